Looking at a propulsor in the Simerics analysis form changes it. Leaving any editor writes every length, coordinate and angle back from its three-decimal text, so values entered or imported with more precision are silently rounded although nobody touched them. The angles are also shown in the current display units but always read back as degrees, so with any other angle unit the shaft axis turns by itself. Only what the user really changes should reach the model, angles should be read in the units shown, and the existing checks and error messages should stay as they are.

The panel and the validation are two halves of one round trip, and the round trip loses information. UpdatePropulsorPanel maps each model length to display units and prints it with the F3 format. ValidateNewPropulsor parses that text and assigns the result to the model whenever it is valid, without asking whether the text is still what the panel put there. The comment on the Validating handlers says that each one reruns the whole validation, not just its own field, so leaving one editor rewrites all of them.

Take a propulsor whose diameter is 1.23456, with display units equal to the base units. The editor shows 1.235. Under the present lines, passing through any editor parses 1.235, finds it greater than zero and stores it, and the original value is gone. The coarser the display unit is compared with the base unit, the larger that loss becomes, because three decimals then cover a bigger step.

The angles have a second fault on top of the rounding. They go out through the unit mapping for DerivedDimension.Angle, starting from radians, but come back through DegreesToRadians whatever the unit is. An axis of (0.6, 0.8, 0) has a baseline angle of about 0.927 radians. If the display unit is radians, the editor shows 0.927, and the present code reads that as 0.927 degrees, about 0.0162 radians. The axis becomes roughly (0.9999, 0.0162, 0) without the user having typed anything. With degrees as the display unit only the rounding remains.

So two things are needed: a way to tell that an editor has been changed, and a way to read angles that is the true inverse of how they are shown. Both belong in this form, since the model has no idea which text stands for its values.

The cheapest test for a change would be to format the model value again and compare it with the text. That needs no state, but it fails in one case that matters. If the user types 1.23456 and later replaces it with 1.235 on purpose, the formatted model value is also 1.235, and the second entry would be ignored. I therefore remember, per editor, the text that last agreed with the model. The panel records it when it fills an editor, and the validation records it again after storing a value.

With that record the diameter example behaves. The text 1.235 matches what the panel recorded, so the model keeps 1.23456. Typing 1.5 differs, so 1.5 is mapped and stored and becomes the new recorded text. A later pass with 1.5 still in the box has nothing to do. Typing 1.23456 and then 1.235 stores both in turn. What cannot be detected is retyping exactly the text already there, and treating that as no change seems right to me.

The checks must not weaken. Unchanged text is still parsed and range-checked, so a field that is flagged today is still flagged. The rules stay the same too: diameter and thickness must be above zero, while hub diameter also accepts zero. The three length checks differ only in that rule and in their message, so one helper with an allow-zero argument can serve them and the texts carry over unchanged. A positive length so small that it prints as 0.000 is still reported for diameter and thickness, as now. That is a limit of the display format, and I leave it alone.

The location needs a finer comparison than the others, because one editor holds three values. If the origin is (1.23449, 0, 2.5) and the user changes the last part of 1.234,0.000,2.500 to 3, only Z should move. The present code would store X as 1.234. I split the recorded text on the same separators as the typed text and compare part by part, ignoring surrounding spaces, so X stays at 1.23449 and Z becomes 3. The existing rule that no coordinate is written unless all three parse is kept, because all three are parsed before any assignment.

The angles are coupled the other way round: two editors feed one axis. If neither text has changed, the axis is not rebuilt at all. If one has changed, rebuilding needs a value for the other, and taking it from its rounded text would bring the loss back. So an untouched angle comes from the model's axis, provided it still prints as the text in its editor. If it does not, because the user typed it earlier with another number of digits, the text is parsed instead.

That proviso also covers a shaft pointing straight up. At a centerline angle of 90 degrees the baseline angle is poorly determined by the axis, and the model may give back something other than the 30 that still stands in the baseline editor. Since the two would then print differently, the typed 30 wins, and a later change of the centerline angle uses the baseline angle the user can see.

For reading angles in display units I divide by the mapping of one radian. The outgoing mapping is the only unit-aware angle conversion this code already uses, and the reverse mapping appears here only with BaseDimension, so I do not want to assume a reverse function that accepts DerivedDimension. Dividing is the exact inverse as long as the mapping is a pure scale, which is surely so for degrees and radians. In degrees the factor is about 57.2958, so 90 becomes about 1.5708 and gives the same axis as today, give or take the last bits.

The angle calculation from the axis is now needed in two places, for showing and for reading, so it moves into one helper with the clamp and the division by the cosine intact. The length and angle formats are shared in the same way, because the comparison only works if both sides print identically. Several comments describe where these steps live or claim that every valid field is written, and I bring them in line.

When a field is invalid, its recorded text stays as it was. A user who types letters into the diameter and then restores the earlier text is back to an unchanged editor, which is true of the model as well. If the baseline angle is changed correctly while the centerline angle is unreadable, the axis is left alone and the baseline still counts as changed, so it is applied once the other angle is repaired.

The validation part of the form calls UpdatePropulsorPanel with no arguments, and that signature stays. A test should pin several things: a model with more than three decimals survives a pass with untouched editors; a single changed coordinate leaves the other two exact; a single changed angle leaves the other as it was up to floating-point rounding; an angle shown in radians reads back as radians; and every existing message still appears for the input that triggers it now. The angle unit case deserves most attention, since it is where today's result is furthest from what the panel shows.

@@ -2,8 +2,9 @@
  * Shows the selected propulsor in the editors and writes edited values back into it in base units,
  * and runs the propulsor, performance and refinement-zone buttons of the Simerics analysis form.
  * UpdatePropulsorPanel fills and enables the editors from SelectedPropulsor. Each editor's
- * Validating or commit event reruns ValidateNewPropulsor, which parses every editor and updates
- * the model field by field. The geometry, refinement-zone and options actions close the dialog
+ * Validating or commit event reruns ValidateNewPropulsor, which checks every editor and updates
+ * only the lengths, coordinates and angles whose text has changed since it was last shown or
+ * stored. The geometry, refinement-zone and options actions close the dialog
  * with DialogResult.Retry after storing the requested step in _state. The refinement-zone add and
  * options actions first call ValidateParams and leave the form open with DialogResult.None while
  * _isInputValid is false.
@@ -29,6 +30,76 @@
 	public partial class SimericsAnalysisForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The text each propulsor editor held when it last agreed with the model. It is recorded
+		/// when the panel fills the editor and again when ValidateNewPropulsor stores its value, so
+		/// an editor whose text still matches has not been changed by the user.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, string> _propEditorText =
+			new Dictionary<System.Windows.Forms.Control, string>();
+
+		/// <summary>
+		/// Puts text that comes from the model into an editor and records it as unchanged.
+		/// </summary>
+		private void ShowPropText(System.Windows.Forms.Control editor, string sText)
+		{
+			editor.Text = sText;
+			RememberPropText(editor);
+		}
+
+		private void RememberPropText(System.Windows.Forms.Control editor)
+		{
+			_propEditorText[editor] = editor.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the recorded text of an editor, or an empty string if none was recorded yet.
+		/// </summary>
+		private string GetRememberedPropText(System.Windows.Forms.Control editor)
+		{
+			string sText;
+			return _propEditorText.TryGetValue(editor, out sText) ? sText : string.Empty;
+		}
+
+		private bool HasPropTextChanged(System.Windows.Forms.Control editor)
+		{
+			return editor.Text.Trim() != GetRememberedPropText(editor);
+		}
+
+		/// <summary>
+		/// Formats a length in base units the way the editors show it.
+		/// </summary>
+		private static string FormatPropLength(double dLength)
+		{
+			return string.Format(CurrentCulture, "{0:F3}", OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(BaseDimension.Length, dLength));
+		}
+
+		/// <summary>
+		/// Formats an angle in radians the way the editors show it.
+		/// </summary>
+		private static string FormatPropAngle(double dRadians)
+		{
+			return string.Format(CurrentCulture, "{0:F3}", OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(DerivedDimension.Angle, dRadians));
+		}
+
+		/// <summary>
+		/// Computes the baseline and centerline angles of the propulsor's shaft axis in radians.
+		/// </summary>
+		private static void GetPropAxisAngles(ISimericsPropulsorModel propeller, out double dAngleBaseline, out double dAngleCL)
+		{
+			IVector3d vAxis = propeller.Placement.XAxis;
+
+			// The placement X axis is the shaft axis, and its K component is the sine of the angle
+			// to the centerline. Clamping to [-1, 1] keeps Asin defined when rounding pushes a unit
+			// vector's component just past 1.
+			dAngleCL = System.Math.Asin(System.Math.Min(1.0, System.Math.Max(-1.0, OrcaManager.Instance.VectorComponentK(vAxis))));
+
+			// Over Asin's range the cosine is not negative, so dividing both arguments by it leaves
+			// the Atan2 angle unchanged. Example: axis (0.6, 0.8, 0) gives a centerline angle of 0
+			// and a baseline angle of Atan2(0.8, 0.6), about 0.927 rad.
+			dAngleBaseline = System.Math.Atan2(OrcaManager.Instance.VectorComponentJ(vAxis) / System.Math.Cos(dAngleCL), OrcaManager.Instance.VectorComponentI(vAxis) / System.Math.Cos(dAngleCL));
+		}
+
+		/// <summary>
 		/// Fills the editors from SelectedPropulsor, colors the performance button, then gives
 		/// every propulsor control one shared enabled state and refreshes the unit labels. The
 		/// while (true) loop runs at most once and is only a block that break can leave early;
@@ -58,46 +129,32 @@
 					_cmbPropRotation.SelectedItem = propeller.Rotation;
 
 					// The model keeps lengths in base units; they are mapped to display units and
-					// shown with three decimals, the reverse of the mapping in
-					// ValidateNewPropulsor.
-					_txtPropDiameter.Text =
-						string.Format(
-							CurrentCulture,
-							"{0:F3}", OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(BaseDimension.Length, propeller.Diameter));
+					// shown with three decimals. The shown text is recorded, so that
+					// ValidateNewPropulsor does not write the rounded value back unless the user
+					// changes it.
+					ShowPropText(_txtPropDiameter, FormatPropLength(propeller.Diameter));
 
 					// The three coordinates are joined with the culture's list separator, e.g.
 					// "1.000,0.000,2.500" when it is ",". ValidateNewPropulsor splits on the same
 					// separator, so the two formats must stay in step.
-					_txtPropLocation.Text =
-						string.Format(
-							CurrentCulture,
-							"{0:F3}{3}{1:F3}{3}{2:F3}",
-							OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(BaseDimension.Length, propeller.Placement.Origin.X),
-							OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(BaseDimension.Length, propeller.Placement.Origin.Y),
-							OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(BaseDimension.Length, propeller.Placement.Origin.Z),
-							CurrentCulture.TextInfo.ListSeparator
-							);
-					_txtPropThickness.Text = string.Format(CurrentCulture, "{0:F3}", OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(BaseDimension.Length, propeller.HubThickness));
-
-					_txtPropHubDiameter.Text = string.Format(CurrentCulture, "{0:F3}", OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(BaseDimension.Length, propeller.HubDiameter));
+					ShowPropText(
+						_txtPropLocation,
+						string.Join(
+							CurrentCulture.TextInfo.ListSeparator,
+							FormatPropLength(propeller.Placement.Origin.X),
+							FormatPropLength(propeller.Placement.Origin.Y),
+							FormatPropLength(propeller.Placement.Origin.Z)));
+					ShowPropText(_txtPropThickness, FormatPropLength(propeller.HubThickness));
+
+					ShowPropText(_txtPropHubDiameter, FormatPropLength(propeller.HubDiameter));
 
 					// Find baseline angle and assign
-					IVector3d vAxis = propeller.Placement.XAxis;
-
-					// The placement X axis is the shaft axis, and its K component is the sine of
-					// the angle to the centerline. Clamping to [-1, 1] keeps Asin defined when
-					// rounding pushes a unit vector's component just past 1.
-					double dAngleCL = System.Math.Asin(System.Math.Min(1.0, System.Math.Max(-1.0, OrcaManager.Instance.VectorComponentK(vAxis))));
-
-					// Over Asin's range the cosine is not negative, so dividing both arguments by
-					// it leaves the Atan2 angle unchanged. Example: axis (0.6, 0.8, 0) gives a
-					// centerline angle of 0 and a baseline angle of Atan2(0.8, 0.6), about 0.927
-					// rad.
-					double dAngleBaseline = System.Math.Atan2(OrcaManager.Instance.VectorComponentJ(vAxis) / System.Math.Cos(dAngleCL), OrcaManager.Instance.VectorComponentI(vAxis) / System.Math.Cos(dAngleCL));
+					double dAngleBaseline, dAngleCL;
+					GetPropAxisAngles(propeller, out dAngleBaseline, out dAngleCL);
 
 					// Both angles are in radians here and go through the unit mapping for display.
-					_txtPropAngleBaseline.Text = string.Format(CurrentCulture, "{0:F3}", OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(DerivedDimension.Angle, dAngleBaseline));
-					_txtPropAngleCL.Text = string.Format(CurrentCulture, "{0:F3}", OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(DerivedDimension.Angle, dAngleCL));
+					ShowPropText(_txtPropAngleBaseline, FormatPropAngle(dAngleBaseline));
+					ShowPropText(_txtPropAngleCL, FormatPropAngle(dAngleCL));
 				}
 				else
 				{
@@ -106,12 +163,12 @@
 					_txtPropID.Text = string.Empty;
 					_cmbPropType.SelectedIndex = -1;
 					_cmbPropRotation.SelectedIndex = -1;
-					_txtPropDiameter.Text = string.Empty;
-					_txtPropLocation.Text = string.Empty;
-					_txtPropThickness.Text = string.Empty;
-					_txtPropHubDiameter.Text = string.Empty;
-					_txtPropAngleBaseline.Text = string.Empty;
-					_txtPropAngleCL.Text = string.Empty;
+					ShowPropText(_txtPropDiameter, string.Empty);
+					ShowPropText(_txtPropLocation, string.Empty);
+					ShowPropText(_txtPropThickness, string.Empty);
+					ShowPropText(_txtPropHubDiameter, string.Empty);
+					ShowPropText(_txtPropAngleBaseline, string.Empty);
+					ShowPropText(_txtPropAngleCL, string.Empty);
 
 					_btnPerformance.BackColor = Color.Transparent;
 					bEnablePropulsorPanel = false;
@@ -172,11 +229,61 @@
 		}
 
 		/// <summary>
-		/// Clears old errors, then checks each editor on its own: a valid value is written into the
-		/// selected propulsor at once in base units, and an invalid one is flagged on
-		/// _errorProvider and leaves that model value unchanged. A partly valid form therefore
-		/// still commits its good fields. Returns false if any check fails, and true with no errors
-		/// when nothing is selected.
+		/// Parses a length editor and checks its sign. Returns false and flags the editor with
+		/// sError if the text does not parse, is negative, or is zero while bAllowZero is false.
+		/// dTyped is in display units.
+		/// </summary>
+		private bool CheckPropLength(System.Windows.Forms.Control editor, bool bAllowZero, string sError, out double dTyped)
+		{
+			if (!double.TryParse(editor.Text, NumberStyles.Float, CurrentCulture, out dTyped)
+				|| dTyped < 0
+				|| (!bAllowZero && dTyped == 0))
+			{
+				_errorProvider.SetError(editor, sError);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether one part of the typed location differs from the same part of the recorded
+		/// one. Every part counts as changed when the recorded text has another number of parts.
+		/// </summary>
+		private static bool HasPropCoordinateChanged(string[] sTyped, string[] sShown, int nIndex)
+		{
+			return sShown.Length != sTyped.Length || sTyped[nIndex].Trim() != sShown[nIndex].Trim();
+		}
+
+		/// <summary>
+		/// Reads an angle editor into radians. Returns false and flags the editor with sError if the
+		/// text does not parse. An unchanged editor yields dCurrent, the model's own angle, at full
+		/// precision, as long as that angle is still shown as the text in the editor.
+		/// </summary>
+		private bool ReadPropAngle(System.Windows.Forms.Control editor, double dCurrent, string sError, out double dAngle)
+		{
+			double dTyped;
+
+			dAngle = dCurrent;
+			if (!double.TryParse(editor.Text, NumberStyles.Float, CurrentCulture, out dTyped))
+			{
+				_errorProvider.SetError(editor, sError);
+				return false;
+			}
+
+			// One radian in display units is the scale used by FormatPropAngle, so dividing by it
+			// reads the angle in the units it is shown in.
+			if (HasPropTextChanged(editor) || editor.Text.Trim() != FormatPropAngle(dCurrent))
+				dAngle = dTyped / OrcaManager.Instance.UnitsOfMeasureInfo.m_MapBaseDimensionToEnumUnits(DerivedDimension.Angle, 1.0);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears old errors, then checks each editor on its own: a valid length, coordinate or
+		/// angle that the user has changed is written into the selected propulsor at once in base
+		/// units, and an invalid one is flagged on _errorProvider and leaves that model value
+		/// unchanged. Unchanged text is checked too, but the model keeps its own, more precise
+		/// value. A partly valid form therefore still commits its good fields. Returns false if any
+		/// check fails, and true with no errors when nothing is selected.
 		/// </summary>
 		private bool ValidateNewPropulsor()
 		{
@@ -189,128 +296,97 @@
 
 			if (propeller != null)
 			{
-				double dNewDiameter, dNewHubDiameter, dNewHubThickness;
-				string[] sLocation;
+				double dTyped;
 
 				// Validate diameter consistency
-				if (!double.TryParse(_txtPropDiameter.Text, NumberStyles.Float, CurrentCulture, out dNewDiameter))
-				{
-					// A diameter that does not parse or is zero or negative is rejected.
-					_errorProvider.SetError(_txtPropDiameter, "Propeller diameter must be a positive value.");
+				if (!CheckPropLength(_txtPropDiameter, false, "Propeller diameter must be a positive value.", out dTyped))
 					ret_val = false;
-				}
-				else if (dNewDiameter <= 0)
-				{
-					_errorProvider.SetError(_txtPropDiameter, "Propeller diameter must be a positive value.");
+				else if (HasPropTextChanged(_txtPropDiameter))
+				{
+					propeller.Diameter = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dTyped);
+					RememberPropText(_txtPropDiameter);
+				}
+
+				// Validate Hub Diameter. Zero is accepted here, unlike for diameter and thickness.
+				if (!CheckPropLength(_txtPropHubDiameter, true, "Propeller hub diameter must be a positive value.", out dTyped))
 					ret_val = false;
-				}
-				else propeller.Diameter = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dNewDiameter);
-
-				// Validate Hub Diameter
-				if (!double.TryParse(_txtPropHubDiameter.Text, NumberStyles.Float, CurrentCulture, out dNewHubDiameter))
-				{
-					_errorProvider.SetError(_txtPropHubDiameter, "Propeller hub diameter must be a positive value.");
+				else if (HasPropTextChanged(_txtPropHubDiameter))
+				{
+					propeller.HubDiameter = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dTyped);
+					RememberPropText(_txtPropHubDiameter);
+				}
+
+				// Validate Hub Thickness
+				if (!CheckPropLength(_txtPropThickness, false, "Propeller thickness must be a positive value.", out dTyped))
 					ret_val = false;
-				}
-				else if (dNewHubDiameter < 0)
-				{
-					// Only a negative hub diameter fails here, so zero is accepted, unlike
-					// diameter and thickness.
-					_errorProvider.SetError(_txtPropHubDiameter, "Propeller hub diameter must be a positive value.");
-					ret_val = false;
-				}
-				else propeller.HubDiameter = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dNewHubDiameter);
-
-				// Validate Hub Thickness
-				if (!double.TryParse(_txtPropThickness.Text, NumberStyles.Float, CurrentCulture, out dNewHubThickness))
-				{
-					_errorProvider.SetError(_txtPropThickness, "Propeller thickness must be a positive value.");
-					ret_val = false;
-				}
-				else if (dNewHubThickness <= 0)
-				{
-					_errorProvider.SetError(_txtPropThickness, "Propeller thickness must be a positive value.");
-					ret_val = false;
-				}
-				else propeller.HubThickness = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dNewHubThickness);
+				else if (HasPropTextChanged(_txtPropThickness))
+				{
+					propeller.HubThickness = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dTyped);
+					RememberPropText(_txtPropThickness);
+				}
 
 				// Validate Location consistency
-				sLocation = _txtPropLocation.Text.Split(CurrentCulture.TextInfo.ListSeparator.ToCharArray());
-
 				// The text is split on each character of the list separator; with "," the text
 				// "1.5,0,2" gives three parts and "1.5,0" gives two, which fails below.
-				if (sLocation == null)
+				char[] cSeparators = CurrentCulture.TextInfo.ListSeparator.ToCharArray();
+				string[] sLocation = _txtPropLocation.Text.Split(cSeparators);
+				double[] dLocation = new double[3];
+				bool bLocationValid = sLocation.Length == dLocation.Length;
+
+				for (int i = 0; bLocationValid && i < dLocation.Length; i++)
+					bLocationValid = double.TryParse(sLocation[i], NumberStyles.Float, CurrentCulture, out dLocation[i]);
+
+				// No coordinate is written unless all three parse, and then only those whose own
+				// part of the text has changed.
+				if (!bLocationValid)
 				{
 					_errorProvider.SetError(_txtPropLocation, "Propeller location must be a list of three floating point values.");
 					ret_val = false;
 				}
-				else if (sLocation.Length != 3)
-				{
-					_errorProvider.SetError(_txtPropLocation, "Propeller location must be a list of three floating point values.");
+				else if (HasPropTextChanged(_txtPropLocation))
+				{
+					string[] sShown = GetRememberedPropText(_txtPropLocation).Split(cSeparators);
+
+					if (HasPropCoordinateChanged(sLocation, sShown, 0))
+						propeller.Placement.Origin.X = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dLocation[0]);
+					if (HasPropCoordinateChanged(sLocation, sShown, 1))
+						propeller.Placement.Origin.Y = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dLocation[1]);
+					if (HasPropCoordinateChanged(sLocation, sShown, 2))
+						propeller.Placement.Origin.Z = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dLocation[2]);
+					RememberPropText(_txtPropLocation);
+				}
+
+				double dModelBaseline, dModelCL, dAngleBaseline, dAngleCL;
+				GetPropAxisAngles(propeller, out dModelBaseline, out dModelCL);
+
+				// The two angles are each read separately first, so both can be flagged in one
+				// pass.
+				bool bBaselineValid = ReadPropAngle(_txtPropAngleBaseline, dModelBaseline, "Propeller angle to baseline must be a floating point value.", out dAngleBaseline);
+				bool bCLValid = ReadPropAngle(_txtPropAngleCL, dModelCL, "Propeller angle to centerline must be a floating point value.", out dAngleCL);
+
+				// The axis is rebuilt only when both angles parse and at least one has changed, so
+				// one bad angle leaves the whole axis unchanged.
+				if (!bBaselineValid || !bCLValid)
 					ret_val = false;
-				}
-				else if (double.TryParse(sLocation[0], NumberStyles.Float, CurrentCulture, out dNewDiameter))
-				{
-					// dNewDiameter, dNewHubDiameter and dNewHubThickness are reused here to hold
-					// X, Y and Z. No coordinate is written unless all three parse.
-					if (double.TryParse(sLocation[1], NumberStyles.Float, CurrentCulture, out dNewHubDiameter))
-					{
-						if (double.TryParse(sLocation[2], NumberStyles.Float, CurrentCulture, out dNewHubThickness))
-						{
-							propeller.Placement.Origin.X = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dNewDiameter);
-							propeller.Placement.Origin.Y = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dNewHubDiameter);
-							propeller.Placement.Origin.Z = OrcaManager.Instance.UnitsOfMeasureInfo.m_MapEnumUnitsToBaseDimension(BaseDimension.Length, dNewHubThickness);
-						}
-						else
-						{
-							_errorProvider.SetError(_txtPropLocation, "Propeller location must be a list of three floating point values.");
-							ret_val = false;
-						}
-					}
-					else
-					{
-						_errorProvider.SetError(_txtPropLocation, "Propeller location must be a list of three floating point values.");
-						ret_val = false;
-					}
-				}
-				else
-				{
-					_errorProvider.SetError(_txtPropLocation, "Propeller location must be a list of three floating point values.");
-					ret_val = false;
-				}
-
-				double dAngleBaseline, dAngleCL;
-				// The two angles are each checked separately first, so both can be flagged in one
-				// pass.
-				if (!double.TryParse(_txtPropAngleBaseline.Text, NumberStyles.Float, CurrentCulture, out dAngleBaseline))
-				{
-					_errorProvider.SetError(_txtPropAngleBaseline, "Propeller angle to baseline must be a floating point value.");
-					ret_val = false;
-				}
-				if (!double.TryParse(_txtPropAngleCL.Text, NumberStyles.Float, CurrentCulture, out dAngleCL))
-				{
-					_errorProvider.SetError(_txtPropAngleCL, "Propeller angle to centerline must be a floating point value.");
-					ret_val = false;
-				}
-				// The axis is rebuilt only when both angles parse, so one bad angle leaves the
-				// whole axis unchanged.
-				if (double.TryParse(_txtPropAngleBaseline.Text, NumberStyles.Float, CurrentCulture, out dAngleBaseline) && double.TryParse(_txtPropAngleCL.Text, NumberStyles.Float, CurrentCulture, out dAngleCL))
-				{
-					// Rebuilds the shaft axis from the two angles in degrees; e.g. baseline 0 and
-					// centerline 0 give (1, 0, 0), and baseline 90 with centerline 0 gives (0, 1,
+				else if (HasPropTextChanged(_txtPropAngleBaseline) || HasPropTextChanged(_txtPropAngleCL))
+				{
+					// Rebuilds the shaft axis from the two angles in radians; e.g. baseline 0 and
+					// centerline 0 give (1, 0, 0), and baseline pi/2 with centerline 0 gives (0, 1,
 					// 0).
-					IVector3d vAxis = new Vector3d(System.Math.Cos(Utility.DegreesToRadians(dAngleCL)) * System.Math.Cos(Utility.DegreesToRadians(dAngleBaseline)),
-						System.Math.Cos(Utility.DegreesToRadians(dAngleCL)) * System.Math.Sin(Utility.DegreesToRadians(dAngleBaseline)),
-						System.Math.Sin(Utility.DegreesToRadians(dAngleCL))
+					IVector3d vAxis = new Vector3d(System.Math.Cos(dAngleCL) * System.Math.Cos(dAngleBaseline),
+						System.Math.Cos(dAngleCL) * System.Math.Sin(dAngleBaseline),
+						System.Math.Sin(dAngleCL)
 						);
 					// cos²(CL)·(cos²(B) + sin²(B)) + sin²(CL) = 1, so the vector already has unit
 					// length, and Unitize only evens out rounding.
 					vAxis.Unitize();
 					// The components are stored as built, so the stored axis equals the vector
 					// built above; any change to the formula must keep these sign
-					// conventions in step with the read-back in UpdatePropulsorPanel.
+					// conventions in step with the read-back in GetPropAxisAngles.
 					RMA.OpenNURBS.On3dVector onVector = OrcaManager.Instance.On3dVectorFromComponents(vAxis.X, vAxis.Y, vAxis.Z);
 					propeller.Placement.XAxis = new Vector3d(onVector.x, onVector.y, onVector.z);
+					RememberPropText(_txtPropAngleBaseline);
+					RememberPropText(_txtPropAngleCL);
 				}
 
 				// An empty rotation combo (index -1) has a null SelectedItem, which fails this
@@ -333,8 +409,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each Validating handler reruns the whole validation, not just its own field. e.Cancel is
-        /// not set, so focus can always leave an editor.
+        /// Each Validating handler reruns the whole validation, not just its own field. Lengths,
+        /// coordinates and angles whose text is unchanged are checked again but not rewritten.
+        /// e.Cancel is not set, so focus can always leave an editor.
         /// </summary>
         private void _txtPropDiameter_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
